The settings file is overwritten in place on every change. If the program dies or the disk fills while it is being saved, the file is left half-written. On the next start it fails to load and every setting falls back to its default. The first change after that then saves a file holding only that one setting, so everything else the user chose is gone for good. Saving should never leave the only copy half-written, and a damaged settings file should be recovered from the last good version.

Today the constructor loads the single settings file inside one try block. Any exception, including a parse error from a truncated document, ends in `_document.RemoveAll()`. After that an empty "Settings" root is created. `Write` calls `_document.Save( _fileName )` straight onto that same file, and `PutSetting` calls `Write` after every change. So the only copy of the user's settings is rewritten in place several times a session, and nothing else on disk remembers the previous state.

The failure chain comes from combining those two facts. Suppose the file holds the current database name, the alternate row colour and the action fonts, and a save is cut off partway through. The file then ends in something like an unclosed element. On the next start `Load` throws and the document is cleared. `GetSetting<string>( "Application/CurrentDatabaseName", ... )` returns "ChunkyGtd.cdb" instead of the name the user chose. So the program quietly opens a different database. That alone is bad. But the first time anything is stored, say the alternate row colour, `Write` saves a document that contains only `Visual/ActionsList/AltRowColouring`. That wipes the damaged file, which was the last trace of the other settings.

I want two things. First, the file on disk should always be a complete version, either the one before a put or the one after it, and never a mixture. Second, if the file still cannot be read for some other reason, there should be an older complete copy to fall back on before giving up and using defaults.

For the first part I plan to save to a temporary file beside the settings file, named the settings file name plus ".tmp". Then I swap it into place. When the settings file already exists, `File.Replace` does the swap, and its third argument moves the outgoing version to a backup named the settings file name plus ".bak". That gives the backup for free, from the very step that makes the save safe. When no settings file exists yet, as on first run, `File.Replace` would fail, so I use `File.Move` instead. If `Save` throws partway, only the temporary file is damaged and the real file is untouched. A stale temporary file from an earlier failure is simply overwritten by the next `Save`.

I considered writing the backup myself with `File.Copy` before each save. It needs as many calls and still leaves a window where the main file is being written in place, so it fixes only half the problem. I also considered writing straight to the file with a `FileStream` and flushing. That does nothing against a crash midway. Replacing the whole file is the only way the main file is never partly written.

For the second part, loading moves into a small helper that tries one file and reports whether it succeeded. It returns false for a missing file. It also returns false for one that throws, and in that case it clears the document, because a failed `Load` may leave part of a tree behind. The constructor tries the settings file first and the backup only if that fails. When neither reads, the document is already empty, and the existing check on `DocumentElement` still creates the "Settings" root. The rule that an unreadable file means defaults survives, only one step further down.

One case needs care. If the settings file exists but is unreadable and we loaded from the backup, the next put must not pass the backup name to `File.Replace`. Doing so would move the broken file over the good backup, which at that moment is the only good copy. So I keep a flag recording whether the settings file on disk was readable. When it is false, I pass null as the backup name, so the broken file is discarded rather than kept. After any successful write the flag turns true, because the file on disk is now one we wrote ourselves. The flag also starts false when there is no settings file at all. That does no harm, because that path goes through `File.Move` and never touches the backup.

Here are the two examples under the new lines. In a normal session the user sets the database name and then the row colour. After the second put the settings file holds both, and the backup holds the state after the first put. If the settings file is later damaged from outside, the next start reads the backup. The database name comes back exactly, and the row colour reverts to whatever it was before. So the backup is one put behind, which is the price of keeping a single extra file. In the second example nothing on disk exists yet. Both loads return false, defaults apply as today, and the first put writes the temporary file and moves it into place. No backup appears until the second put.

The error handling in `Write` keeps its shape. `File.Replace` and `File.Move` report failures as `IOException` or `UnauthorizedAccessException`, which are the two exceptions already swallowed there. So the comment saying the value stays in memory for the run stays true. I set the readable flag only after the swap succeeds, so a failed write never causes the backup to be overwritten later.

The header comment currently says every put writes the file at once and that a missing or unreadable file gives defaults. Both statements become false, so I rewrite it to describe the temporary file, the swap, the backup and the fallback order. The old comment inside the constructor's catch block moves into the load helper, reworded for what that helper does.

Callers see nothing different in the API. `GetSetting` and `PutSetting` keep their signatures, and values read back the same way. The XML layout inside the file does not change, so an existing settings file loads exactly as before. The only outward differences are the two extra files in the application's data folder, and the recovery behaviour itself. The utility settings class that only takes the instance is unaffected.

A test should pin down three things. A put followed by a damaged settings file must read back the previous put's values from the backup. When the settings file is unreadable, the next put must not overwrite the backup with the damaged content. A first put with no files present must create the settings file without a backup. Because the constructor is private and the path comes from the user's application data folder, such a test probably has to run against a scratch profile folder, or create instances through reflection.

@@ -2,7 +2,10 @@
  * The per-user settings store: one XML file under the user's application data folder. A setting
  * path such as "A/B/C" is a chain of nested elements under the root, and a value is kept as the
  * invariant string of its type's TypeConverter (string, bool, int, Color, Font...). Every put
- * writes the file at once; a missing or unreadable file gives the defaults.
+ * writes a temporary file beside the settings file and then swaps it in, so the settings file
+ * is always either the old or the new version; the version it replaces is kept as a backup.
+ * A settings file that is missing or unreadable falls back to the backup, and only when that
+ * cannot be read either does every setting take its default.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 		private static XmlSettings _instance;
 
 		private readonly string _fileName;
+		private readonly string _backupFileName;
+		private readonly string _tempFileName;
+		// False while the settings file on disk could not be read: its contents must not be
+		// kept as the backup, which may then hold the only good copy.
+		private bool _fileReadable;
 		private readonly XmlDocument _document = new XmlDocument();
 
 		public static XmlSettings Instance
@@ -31,18 +39,31 @@
 		private XmlSettings()
 		{
 			_fileName = Path.Combine( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "GTDTodo" ), "Settings.xml" );
+			_backupFileName = _fileName + ".bak";
+			_tempFileName = _fileName + ".tmp";
+			_fileReadable = TryLoad( _fileName );
+			if ( !_fileReadable )
+				TryLoad( _backupFileName );
+			// When neither copy can be read the document is empty: every setting takes its default.
+			if ( _document.DocumentElement == null )
+				_document.AppendChild( _document.CreateElement( "Settings" ) );
+		}
+
+		private bool TryLoad( string fileName )
+		{
 			try
 			{
-				if ( File.Exists( _fileName ) )
-					_document.Load( _fileName );
+				if ( !File.Exists( fileName ) )
+					return false;
+				_document.Load( fileName );
+				return true;
 			}
 			catch ( Exception )
 			{
-				// An unreadable file is treated as no file: every setting takes its default.
+				// An unreadable file is treated as no file; drop whatever part of it was read.
 				_document.RemoveAll();
+				return false;
 			}
-			if ( _document.DocumentElement == null )
-				_document.AppendChild( _document.CreateElement( "Settings" ) );
 		}
 
 		public T GetSetting<T>( string path, T defaultValue )
@@ -100,7 +121,13 @@
 			try
 			{
 				Directory.CreateDirectory( Path.GetDirectoryName( _fileName ) );
-				_document.Save( _fileName );
+				// The settings file is only ever replaced by a completely written one.
+				_document.Save( _tempFileName );
+				if ( File.Exists( _fileName ) )
+					File.Replace( _tempFileName, _fileName, _fileReadable ? _backupFileName : null );
+				else
+					File.Move( _tempFileName, _fileName );
+				_fileReadable = true;
 			}
 			catch ( IOException )
 			{
